When the web service sends back an empty body or a JSON null for an event, the contract page binds to nothing and shows a blank contract that can still be accepted. An empty answer to Accept also leaves the page open with no explanation. The customer should be told in both cases. A page with no event to show should close rather than offer a contract for nothing.

Each time the page appears, OnAppearing fetches "Events/Id/{0}" and assigns whatever JsonConvert.DeserializeObject<EventModel> returns to BindingContext. Json.NET returns null for an empty string, and it also returns null for the literal text "null". In both cases the page ends up with a null BindingContext and no message at all. The order items and contract notes come out empty, but the Accept button still works and would send the PUT for _eventId. On the Accept side, btnAcceptClicked pops only when the answer has non-whitespace text. Its comment says an empty answer counts as failure and leaves the page open without any message, so the customer presses Accept and nothing visibly happens.

For the load, I want one check that covers every empty case: an empty or whitespace body, and a body that deserializes to null. I skip deserializing when string.IsNullOrWhiteSpace(data) is true and then test the resulting model for null. That also stays safe if the deserializer ever treats whitespace differently. When the model is null, the page shows an alert naming the event id, pops itself and returns before touching BindingContext. I considered only alerting and leaving the page open, but that keeps a live Accept button for an event the page could not show. Closing is the same thing Cancel already does. I am not adding a new guard to Send or an extra exception type, because the existing catch blocks already handle transport failures. The gap here is a successful call that carries no usable content.

For Accept, the empty-answer branch stays a failure, but now it explains itself. The handler shows an alert using the same "Problem accepting the contract: " prefix as the catch block, returns, and only pops on a real answer. The comment that says the page stays open without any message becomes false, so it has to be rewritten.

Some edge cases matter. OnAppearing runs again whenever the page comes back into view, so the null check also applies on later reloads. If a later reload comes back empty, the page leaves instead of showing stale or blank data, which is the intent. If PopAsync throws inside the try, the existing catch still shows its alert. Non-empty but malformed JSON keeps throwing from the deserializer and still lands in the current catch, so that message is unchanged. A test should check that an empty body and a "null" body each lead to an alert followed by a pop. It should also check that an empty answer to the PUT produces an alert and leaves the page on the stack.

Take event 42. Today, a GET answer of "" or "null" gives BindingContext = null and the page stays silent. With the change, both answers show "Event 42 could not be found." and the page closes. For a PUT answer of "  ", the page now shows "Problem accepting the contract: the service gave no answer." and stays open. A PUT answer of "true" still pops exactly as before.

@@ -40,7 +40,16 @@
             {
                 // Runs on every appearance, so returning to the page reloads the event.
                 var data = await Send(HttpMethod.Get, "Events/Id/{0}");
-                BindingContext = JsonConvert.DeserializeObject<EventModel>(data);
+                var model = string.IsNullOrWhiteSpace(data) ? null : JsonConvert.DeserializeObject<EventModel>(data);
+                // An empty body or a JSON null leaves nothing to show. Binding null would display a
+                // blank contract that could still be accepted, so tell the user and leave instead.
+                if (model == null)
+                {
+                    await DisplayAlert("Error", "Event " + _eventId + " could not be found.", "Cancel");
+                    await Navigation.PopAsync();
+                    return;
+                }
+                BindingContext = model;
             }
             catch (Exception ex)
             {
@@ -53,12 +62,14 @@
             try
             {
                 var data = await Send(HttpMethod.Put, "Events/Contract/{0}");
-                // An empty or whitespace answer counts as failure and leaves the page open without
-                // any message.
-                if (!string.IsNullOrWhiteSpace(data))
+                // An empty or whitespace answer counts as failure: the page stays open and the user
+                // is told that nothing came back.
+                if (string.IsNullOrWhiteSpace(data))
                 {
-                    await Navigation.PopAsync();
+                    await DisplayAlert("Error", "Problem accepting the contract: the service gave no answer.", "Cancel");
+                    return;
                 }
+                await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
